The locked enumeration helpers can only hold a read lock. Code that enumerates a shared collection in order to change its elements in place needs every other reader and writer kept out for the whole loop. Today that means entering the write lock by hand around a plain loop, which loses the guarantee that foreach releases the lock. I want a write-locked counterpart to the existing reader helpers, usable with foreach and released on dispose. Also, if obtaining the underlying enumerator throws, the lock must not stay held. With a write lock that would stall every other thread on it for good.

Today the file offers two entry points, AsLockedReader and GetLockedReader. Both end up building a ReaderEnumerator, whose constructor calls m_lock.EnterReadLock() and whose Dispose calls m_lock.ExitReadLock(). ReaderEnumerable only defers that construction until GetEnumerator is called. The lock mode is therefore fixed as a read lock in two places: the enter call in the constructor and the exit call in Dispose.

A read lock is the wrong tool when a caller walks a collection and mutates the elements it meets, such as updating fields of reference-type items. Other threads using AsLockedReader on the same lock would enumerate at the same time and could see half-updated objects. A caller who wants exclusivity has to call EnterWriteLock, run an ordinary foreach, and remember a try/finally around ExitWriteLock. The point of these helpers is to let foreach's implicit Dispose do the releasing, so that is awkward. Wrapping the write-locked region around a GetLockedReader loop does not help either. On a lock created without recursion support, entering the read lock while holding the write lock throws LockRecursionException.

So I want AsLockedWriter and GetLockedWriter, mirroring the reader pair, holding the write lock from creation to Dispose. Writing a second enumerator class that copies ReaderEnumerator line for line with different lock calls would be the literal reading of the current structure. It would duplicate MoveNext, Reset, Current and the disposal ordering. I would rather generalise the existing pair. A private LockMode enum with Read and Write values is passed into the enumerator and into the enumerable. The enumerator gains EnterLock and ExitLock helpers that pick the matching ReaderWriterLockSlim call, so the constructor and Dispose each make exactly one call that depends on the mode. The classes become LockedEnumerator and LockedEnumerable. They are private, so the rename is invisible outside the file. The public signatures of AsLockedReader and GetLockedReader stay as they are, and they simply pass LockMode.Read.

I use an enum rather than a bool because call sites then read as LockMode.Write instead of an unexplained true. It also leaves room for an upgradeable-read mode later without another signature change. I am not adding that mode now, because the task only asks for the exclusive variant.

While reshaping the constructor I also address a leak the current code has. The read lock is entered first, then theEnumerable.GetEnumerator() is called. If that call throws, the constructor never completes, no enumerator exists for foreach to dispose, and the lock stays entered on that thread. Take a sequence whose GetEnumerator throws InvalidOperationException, passed to GetLockedReader on a fresh lock. Today the exception escapes but CurrentReadCount remains 1 and IsReadLockHeld is true on that thread, so any later EnterWriteLock on the lock blocks indefinitely. With the write mode this would be worse, because every reader would block too. The new constructor wraps the GetEnumerator call in try/catch, calls ExitLock in the catch and rethrows with a bare throw. With the same input the exception still reaches the caller unchanged, and CurrentReadCount is back to 0. Assigning the readonly m_wrappedEnumerator inside a try block in the constructor is legal, so the field can stay readonly.

The order of operations elsewhere stays as it is. The lock is still entered before the wrapped enumerator is created. Dispose still disposes the wrapped enumerator before releasing the lock. Reset still only rewinds the wrapped enumerator and keeps whatever lock is held. MoveNext and Current still delegate straight through.

The comments need mending where they speak only of read locks. The header comment describes only the reader helpers and says writers wait, which is no longer the whole story: while a write enumerator lives, readers wait as well. The constructor comment says "The read lock is entered". The Dispose comment says read locks belong to the entering thread, which is equally true of write locks. The Reset comment says it keeps the read lock held. The comment in LockedEnumerable.GetEnumerator about nested loops needs extending. Two nested write loops on one thread, or a read loop nested inside a write loop, need a lock created with LockRecursionPolicy.SupportsRecursion. A write loop nested inside a read loop throws LockRecursionException even with recursion support, because ReaderWriterLockSlim never upgrades a plain read lock to a write lock. That last case is worth stating plainly, because it is the mistake a caller is most likely to make.

Here is a concrete case under the new code. Thread A runs foreach over items.AsLockedWriter(rwLock), where rwLock uses the default no-recursion policy. Thread B starts foreach over items.AsLockedReader(rwLock) while A is mid-loop. B blocks inside EnterReadLock until A's enumerator is disposed at the end of its foreach, then proceeds and sees every element already updated. Under the present lines A could only use AsLockedReader, both threads would hold read locks together, and B could observe elements partway through A's updates.

The thread-affinity rule carries over unchanged and applies to both modes. An enumerator must be disposed on the thread that created it, because ExitWriteLock on another thread throws SynchronizationLockException just as ExitReadLock does. A write-locked enumerator also should not be handed to code that yields across threads, for example inside an async method. That is the same restriction the reader already has, so documenting it in the shared Dispose comment covers both.

Tests should pin down several behaviours. First, a GetLockedWriter enumerator reports IsWriteLockHeld true on its thread from construction until Dispose, and false afterwards. Second, while it is alive, TryEnterReadLock(0) on another thread returns false. Third, AsLockedWriter defers locking until GetEnumerator, so creating the enumerable alone leaves IsWriteLockHeld false. Fourth, nesting AsLockedReader inside AsLockedWriter on a no-recursion lock throws LockRecursionException. Fifth, the same nesting succeeds on a recursion-supporting lock. Sixth, for both modes, a source whose GetEnumerator throws leaves the lock fully released with the original exception propagated. Existing reader tests should pass untouched, since AsLockedReader and GetLockedReader keep their names, parameters and behaviour apart from the leak fix.

Nothing else in the file depends on the old private class names. ReaderEnumerable is constructed only in AsLockedReader, and ReaderEnumerator only in GetLockedReader, so renaming them is safe. No other file uses these private types.

@@ -1,8 +1,11 @@
 /*
- * Wraps a sequence so that enumerating it holds a read lock on a ReaderWriterLockSlim supplied by
- * the caller. AsLockedReader returns a lazy enumerable whose GetEnumerator delegates to
- * GetLockedReader. GetLockedReader builds an enumerator that enters the read lock when created and
- * exits it on Dispose. Writers on the same lock wait until every live enumerator is disposed, so
+ * Wraps a sequence so that enumerating it holds a lock on a ReaderWriterLockSlim supplied by the
+ * caller. AsLockedReader and GetLockedReader hold a read lock, so several threads may enumerate at
+ * once. AsLockedWriter and GetLockedWriter hold the write lock for the whole enumeration, so the
+ * loop body may change the elements while every other reader and writer is kept out. The As...
+ * methods return a lazy enumerable whose GetEnumerator builds a fresh locked enumerator; the Get...
+ * methods build the enumerator directly. An enumerator enters its lock when created and exits it
+ * on Dispose. Conflicting threads on the same lock wait until the live enumerator is disposed, so
  * callers must dispose it, as foreach does.
  */
 using System.Collections;
@@ -18,7 +21,7 @@
             PriroraAssert.Assert(theEnumerable != null);
             PriroraAssert.Assert(rwLock != null);
 
-            return new ReaderEnumerable<T>(theEnumerable, rwLock);
+            return new LockedEnumerable<T>(theEnumerable, rwLock, LockMode.Read);
         }
 
         public static IEnumerator<T> GetLockedReader<T>(this IEnumerable<T> theEnumerable, ReaderWriterLockSlim rwLock)
@@ -26,35 +29,92 @@
             PriroraAssert.Assert(theEnumerable != null);
             PriroraAssert.Assert(rwLock != null);
 
-            return new ReaderEnumerator<T>(theEnumerable, rwLock);
+            return new LockedEnumerator<T>(theEnumerable, rwLock, LockMode.Read);
         }
 
-        private class ReaderEnumerator<T> : IEnumerator<T>
+        public static IEnumerable<T> AsLockedWriter<T>(this IEnumerable<T> theEnumerable, ReaderWriterLockSlim rwLock)
+        {
+            PriroraAssert.Assert(theEnumerable != null);
+            PriroraAssert.Assert(rwLock != null);
+
+            return new LockedEnumerable<T>(theEnumerable, rwLock, LockMode.Write);
+        }
+
+        public static IEnumerator<T> GetLockedWriter<T>(this IEnumerable<T> theEnumerable, ReaderWriterLockSlim rwLock)
+        {
+            PriroraAssert.Assert(theEnumerable != null);
+            PriroraAssert.Assert(rwLock != null);
+
+            return new LockedEnumerator<T>(theEnumerable, rwLock, LockMode.Write);
+        }
+
+        private enum LockMode
+        {
+            Read,
+            Write
+        }
+
+        private class LockedEnumerator<T> : IEnumerator<T>
         {
             private readonly IEnumerator<T> m_wrappedEnumerator;
             private readonly ReaderWriterLockSlim m_lock;
+            private readonly LockMode m_mode;
 
-            public ReaderEnumerator(IEnumerable<T> theEnumerable, ReaderWriterLockSlim rwLock)
+            public LockedEnumerator(IEnumerable<T> theEnumerable, ReaderWriterLockSlim rwLock, LockMode mode)
             {
                 PriroraAssert.Assert(theEnumerable != null);
                 PriroraAssert.Assert(rwLock != null);
 
                 m_lock = rwLock;
-                // The read lock is entered before the wrapped enumerator is created, so writers
-                // using this lock cannot change the collection while it is obtained.
-                m_lock.EnterReadLock();
+                m_mode = mode;
+                // The lock is entered before the wrapped enumerator is created, so writers using
+                // this lock cannot change the collection while it is obtained. If obtaining it
+                // throws, no enumerator exists to be disposed, so the lock is released here.
+                EnterLock();
 
-                m_wrappedEnumerator = theEnumerable.GetEnumerator();
+                try
+                {
+                    m_wrappedEnumerator = theEnumerable.GetEnumerator();
+                }
+                catch
+                {
+                    ExitLock();
+                    throw;
+                }
             }
 
             public void Dispose()
             {
                 // The wrapped enumerator is disposed before the lock is released. This must run on
-                // the thread that created the enumerator, because read locks belong to the thread
-                // that entered them and exiting from another thread throws
+                // the thread that created the enumerator, because read and write locks belong to
+                // the thread that entered them and exiting from another thread throws
                 // SynchronizationLockException.
                 m_wrappedEnumerator.Dispose();
-                m_lock.ExitReadLock();
+                ExitLock();
+            }
+
+            private void EnterLock()
+            {
+                if (m_mode == LockMode.Write)
+                {
+                    m_lock.EnterWriteLock();
+                }
+                else
+                {
+                    m_lock.EnterReadLock();
+                }
+            }
+
+            private void ExitLock()
+            {
+                if (m_mode == LockMode.Write)
+                {
+                    m_lock.ExitWriteLock();
+                }
+                else
+                {
+                    m_lock.ExitReadLock();
+                }
             }
 
             public bool MoveNext()
@@ -64,7 +124,7 @@
 
             public void Reset()
             {
-                // Reset rewinds the wrapped enumerator and keeps the read lock held.
+                // Reset rewinds the wrapped enumerator and keeps the lock held in its mode.
                 m_wrappedEnumerator.Reset();
             }
 
@@ -73,26 +133,30 @@
             object IEnumerator.Current => Current;
         }
 
-        private class ReaderEnumerable<T> : IEnumerable<T>
+        private class LockedEnumerable<T> : IEnumerable<T>
         {
             private readonly IEnumerable<T> m_wrappedEnumerable;
             private readonly ReaderWriterLockSlim m_lock;
+            private readonly LockMode m_mode;
 
-            public ReaderEnumerable(IEnumerable<T> wrappedEnumerable, ReaderWriterLockSlim rwLock)
+            public LockedEnumerable(IEnumerable<T> wrappedEnumerable, ReaderWriterLockSlim rwLock, LockMode mode)
             {
                 PriroraAssert.Assert(wrappedEnumerable != null);
                 PriroraAssert.Assert(rwLock != null);
 
                 m_wrappedEnumerable = wrappedEnumerable;
                 m_lock = rwLock;
+                m_mode = mode;
             }
 
             public IEnumerator<T> GetEnumerator()
             {
-                // Each GetEnumerator call takes its own read lock. Two nested loops over the same
-                // wrapper on one thread therefore need a lock created with recursion support, or
-                // the inner entry throws LockRecursionException.
-                return m_wrappedEnumerable.GetLockedReader(m_lock);
+                // Each GetEnumerator call takes its own lock. Two nested loops over the same
+                // wrapper on one thread, or a read loop inside a write loop, therefore need a lock
+                // created with recursion support, or the inner entry throws LockRecursionException.
+                // A write loop inside a read loop throws it even with recursion support, because a
+                // read lock is never upgraded to a write lock.
+                return new LockedEnumerator<T>(m_wrappedEnumerable, m_lock, m_mode);
             }
 
             IEnumerator IEnumerable.GetEnumerator()
